The arrow keys do nothing in the camera controller. Each frame the controller checks them and calls the one-argument move, but that overload has an empty body. The working two-argument move is never reached from the keyboard, so desktop users have no way to pan.

Arrow keys should pan the target at a speed set in the inspector. Holding Shift should pan faster. Users who prefer W, A, S and D should be able to opt into them. If no target is assigned, the keys must stay harmless rather than start throwing errors.

In `Update`, `Move(1)` through `Move(4)` are called for the left, right, down and up arrow keys. `Move(int direct)` has an empty body, so every one of those calls does nothing. The real work sits in `Move(int direct, int speed)`. For each direction it shifts `target.position` along `Camera.main.transform.right` or `up` by `speed * Time.deltaTime` and then reapplies the current yaw through `Rotate(Vector2.zero)`. Nothing passes a speed from the keyboard path, so that overload is unreachable from input. The header comment hides the problem: it says `Update` calls the one-argument `Move` for each held arrow key, which is true but gives no hint that the call is a no-op.

The smallest real fix is to make `Move(int direct)` supply a speed and forward to the two-argument overload. I keep that overload and its `int speed` parameter untouched. Other code probably relies on its signature and its units-per-second meaning, and `Update` already routes through the one-argument form. I could change `Update` to call `Move(1, 5)` directly, but that hard-codes a literal in four places and leaves the public one-argument overload empty and misleading. Giving the overload a body keeps a single source for the keyboard speed.

The speed should be tunable the way `zoomSpeed`, `xSpeed` and `ySpeed` already are, so I add public fields next to `yMaxLimit`. I type `moveSpeed` as int because the overload it feeds takes an int. A float field would need a cast that silently truncates fractional values. I default it to 5. A `fastMoveMultiplier` of 3 applies while either Shift key is held. Panning across a large map at one fixed rate is awkward, and a held modifier is the usual desktop answer. I read Shift inside `Move(int direct)` rather than in `Update`. That way any caller of the one-argument form gets the same behaviour, and `Update` stays a plain key-to-direction map.

As an example, take a frame with `Time.deltaTime` of 0.02 and the left arrow held. Today the target does not move at all. With the new lines, speed is 5, so `target.position` drops by 0.1 along the camera's right axis. With Shift also held, speed becomes 15 and the step is 0.3. The up arrow with the same frame moves the target 0.1 along the camera's up axis. Holding left and right together still cancels out, because both `if` blocks run and the two steps are equal and opposite.

One risk comes from turning a no-op into a live path. `target` is a public field that may never be assigned. Until now that did not matter for the keyboard, because nothing reached `target.position`. Once arrow keys forward to the two-argument overload, an unassigned target would throw a NullReferenceException every frame a key is held. That would be a regression in scenes that work fine today. So the one-argument `Move` returns early when `target` is null. I put the check there rather than inside the two-argument overload, whose behaviour for direct callers I want to leave exactly as it is.

W, A, S and D are the other common panning keys. They might already be bound to something else in the game, so I add them behind `useWasdKeys`, defaulting to false. With the default, the only visible difference is that the arrow keys now pan. Each condition in `Update` becomes the arrow key or the matching letter, guarded by the flag. The mapping is A to 1, D to 2, S to 3 and W to 4, mirroring left, right, down and up. The order of the four checks stays the same.

The header comment has to change, because its closing sentence now undersells what `Update` does. It should say that the one-argument `Move` pans `target` at `moveSpeed` units per second and applies the Shift multiplier, and that W, A, S and D join in when the flag is set. The comment inside the two-argument overload, which speaks of speed units per second along the right or up axis, stays accurate and needs no change.

Negative or zero values for `moveSpeed` are not clamped. Zero simply disables keyboard panning, and a negative value inverts it. Both are a designer's choice in the inspector, and nothing in the movement math breaks from either. A `fastMoveMultiplier` of 1 turns the Shift boost off.

Whether moving `target` actually moves the view depends on code outside this class, probably a follow or look-at script on the camera rig. The two-argument overload already assumed that, so I do not change it. I only make the keyboard reach it.

A test should check four things. With a target assigned, a held left arrow moves it by `moveSpeed * Time.deltaTime` against the main camera's right axis. Shift multiplies that step by `fastMoveMultiplier`. With `useWasdKeys` false, the letter keys move nothing, and with it true they match the arrows. Calling `Move(1)` with no target assigned throws nothing and leaves state untouched.

@@ -5,7 +5,9 @@
  * current angles and publishes the component through the static Instance, and Start then sets
  * distance just above minDistance. Zoom runs through an iTween value tween whose update callback
  * steps distance and applies the matching size change, while Update calls the one-argument Move
- * for each held arrow key.
+ * for each held arrow key (and for W, A, S and D when useWasdKeys is set). That Move pans target
+ * at moveSpeed units per second, multiplied by fastMoveMultiplier while either Shift key is held,
+ * and does nothing when no target is assigned.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
     
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+    
+    // Units per second that target pans while a movement key is held, and the factor applied to
+    // that speed while either Shift key is held.
+    public int moveSpeed = 5;
+    public int fastMoveMultiplier = 3;
+    
+    // When set, W, A, S and D pan the same way as the arrow keys.
+    public bool useWasdKeys = false;
     
     void Awake() {
         Vector3 angles = transform.eulerAngles;
@@ -119,6 +129,16 @@
     }
 
     public void Move(int direct){
+        // Keyboard panning is skipped entirely while no target is assigned.
+        if (target == null) {
+            return;
+        }
+        
+        int speed = moveSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            speed *= fastMoveMultiplier;
+        }
+        Move(direct, speed);
     }
     public void Move(int direct, int speed){
         switch (direct)
@@ -146,19 +166,19 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(KeyCode.LeftArrow) || (useWasdKeys && Input.GetKey(KeyCode.A)))
         {
             Move(1);
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(KeyCode.RightArrow) || (useWasdKeys && Input.GetKey(KeyCode.D)))
         {
             Move(2);
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKey(KeyCode.DownArrow) || (useWasdKeys && Input.GetKey(KeyCode.S)))
         {
             Move(3);
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.UpArrow) || (useWasdKeys && Input.GetKey(KeyCode.W)))
         {
             Move(4);
         }
